Windows PC/SC keeps named reader groups, but our WinSCard wrapper gives no way to use them. Listing readers always covers every group, so a workstation with several readers cannot be narrowed to the ones set aside for a job.

Callers holding a context should be able to list the reader groups, list the readers in one group, put a reader into a group, take it out again, and drop a group. The listings should come back as ready-to-use names, and PC/SC failures should still arrive as PcScError codes. The existing interfaces and the current reader listing must behave as they do today.

The gap shows in one argument. ListReaders calls SCardListReaders_WinSCard with null in the groups position, and its own comment says that null asks for readers in all groups. The import already declares a groups string, so the native side is ready to filter, but the wrapper offers no route to that parameter. The lines around it contain nothing that tells a caller which groups exist or changes which readers belong to them.

Suppose three readers are known, named Reader A, Reader B and Desk 1, and only the first two belong to a group called Front. Today ListReaders produces all three whatever the caller wants. As a double-terminated name list that is 9 plus 9 plus 7 characters and one closing null, 26 characters in total, so the caller must supply 52 bytes. Picking out the Front readers would then need a naming convention or a separate list kept by the application, although Windows already stores that membership.

The new lines answer the same situation through ListReadersInGroup. Asked for Front, the native call is first made with a null buffer and reports 19 characters, which is Reader A and Reader B with their terminators and the closing null. The wrapper allocates 38 bytes, calls again, decodes the result as UTF-16 and splits it at the nulls. The caller receives a list holding exactly Reader A and Reader B, together with the success code.

The first design question is where these calls are exposed. Putting them on IPcScResourceManagerApi looks natural, but any other implementation of that interface would stop compiling, and there probably is one, since the object is created in an API factory. I therefore declare a separate IPcScReaderGroupApi next to the class and let PcScWinSCard implement it as a fourth interface. The factory's parameterless construction keeps working, and a caller that wants groups can test the instance it holds for the extra interface. A platform without groups simply does not implement it.

The second question is the shape of the results. ListReaders hands out a raw byte buffer and a length counted in characters, and the import's comment has to warn that the buffer needs twice that many bytes. Copying that shape would make each new caller repeat the sizing call, the doubling, the decoding and the splitting. For new methods I have no compatibility reason to do so, so both listings return a List of strings. ListReaders itself keeps its signature and its null argument, because present callers size and decode for themselves.

The two listings differ only in which native function they call, so the shared work goes into one private method, QueryNames, which takes a small delegate. A standard Func cannot carry the ref length, which is why a dedicated delegate type is needed. The method works on the raw int results and casts to PcScError only when it returns. That way I rely on the numeric PC/SC codes for success and for a short buffer, and need not assume what the enum calls its members.

There is a race in any size-then-fill exchange. If another process adds a reader to the group between the two calls, the buffer sized for 19 characters is too short and the second call fails with the insufficient-buffer code. A caller that never supplied a buffer can do nothing sensible with that code, so QueryNames asks for the length again and retries. Only a failure of the filling call leads to a retry; a failure of the sizing call is returned at once, so an invalid context cannot keep the loop going.

The group argument needs care because the native parameter is a list of names and not a single string. Each name ends in a null and the list ends in one more. Front therefore has to arrive as its five letters followed by two nulls. The managed string gets one null appended, and the LPWStr marshalling supplies the last one. Passing the bare name would leave the list without its final terminator, and the native code would read on into whatever follows.

A null group name is passed through as null, so it means all groups, the same rule the comment on ListReaders already states. I prefer that to turning null into an empty name list, whose meaning is much less clear. A group with no readers is a different case: PC/SC reports it with its own error code, so the caller gets that code and an empty list. The out list is assigned before the first native call, so after any returned failure it is empty and never null.

For membership I add three plain forwards: AddReaderToGroup, RemoveReaderFromGroup and ForgetReaderGroup. PC/SC also has a call to introduce a group, and I leave it out on purpose. A group is not stored until a reader joins it, and adding a reader creates the group if it is missing, so a separate create method would appear to succeed while the next listing showed no new group. Likewise, removing the last reader makes the group disappear, and the comments say so because it may surprise a caller.

These three calls change the resource manager's database, not just the state of one context, so the effect outlasts the process and is seen by other applications. That belongs in the interface comments. Whether the current account may make such a change is for Windows to decide, and a refusal comes back as a code like any other failure. I add no rights check of my own.

Several comments would become untrue and have to follow. The header says GetStatusChange is the only wrapper that does more than forward, which no longer holds once the group listings size and decode buffers. The class summary counts three interfaces. The note on CharacterSet speaks of reader names only, while the new W entry points also carry group names. The note on TextEncoding tells callers to decode, which should now apply only to buffers they supply themselves.

The new imports follow the existing pattern: the same library constant, explicit W entry points for everything that carries names, a SafeHandle for the context and the _WinSCard suffix. They need no further using directives, since lists, LINQ and the encoding types are already used by the class. The runtime binds each import on its first call, so code that never touches groups does not depend on the new entry points.

A test needs a machine with the smart-card service and at least one known reader, so it is an integration test. It should add a reader to a uniquely named group, find that group in ListReaderGroups, and see exactly that reader in ListReadersInGroup. After removal the group should be gone from the listing. I would also pin that a null group name yields the same names as a decoded ListReaders result, and that a released context gives a failure code with an empty list.

@@ -4,8 +4,9 @@
  * and casts the returned int to PcScError, so failures come back as codes rather than exceptions.
  * Under PC/SC, callers establish a context first. They then list readers, wait for status changes
  * or connect to a card, exchange data on the card handle, and finally disconnect and release the
- * context. GetStatusChange is the one wrapper that does more than forward: it converts reader
- * states to the native struct layout and back.
+ * context. Reader groups can be listed and changed on the same context. Two kinds of wrapper do
+ * more than forward: GetStatusChange converts reader states to the native struct layout and back,
+ * and the reader-group listings size and decode the native name buffers themselves.
  */
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Api;
 using System;
@@ -17,10 +18,44 @@
 namespace QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Interop
 {
     /// <summary>
-    /// Implements all three interfaces, so one instance can serve both the context-level calls and
-    /// the card-connection calls.
+    /// Reader groups as kept by the Windows smart-card resource manager. This is separate from the
+    /// general PC/SC interfaces, so implementations without reader groups need not provide it.
+    /// Changes to groups are stored by Windows and are seen by other applications as well.
     /// </summary>
-    internal sealed class PcScWinSCard : IPcScApi, IPcScResourceManagerApi, IPcScConnectionApi
+    internal interface IPcScReaderGroupApi
+    {
+        /// <summary>
+        /// Lists the names of all reader groups. The list is empty unless the call succeeds.
+        /// </summary>
+        PcScError ListReaderGroups(SafeHandle contextHandle, out List<string> groupNames);
+
+        /// <summary>
+        /// Lists the readers in one group, or in all groups if the group name is null. The list is
+        /// empty unless the call succeeds.
+        /// </summary>
+        PcScError ListReadersInGroup(SafeHandle contextHandle, string groupName, out List<string> readerNames);
+
+        /// <summary>
+        /// Adds a reader to a group. A group that does not exist yet is created by this call.
+        /// </summary>
+        PcScError AddReaderToGroup(SafeHandle contextHandle, string readerName, string groupName);
+
+        /// <summary>
+        /// Takes a reader out of a group. The group itself disappears with its last reader.
+        /// </summary>
+        PcScError RemoveReaderFromGroup(SafeHandle contextHandle, string readerName, string groupName);
+
+        /// <summary>
+        /// Drops a whole group. The readers in it stay known to the resource manager.
+        /// </summary>
+        PcScError ForgetReaderGroup(SafeHandle contextHandle, string groupName);
+    }
+
+    /// <summary>
+    /// Implements all four interfaces, so one instance can serve the context-level calls, the
+    /// reader-group calls and the card-connection calls.
+    /// </summary>
+    internal sealed class PcScWinSCard : IPcScApi, IPcScResourceManagerApi, IPcScConnectionApi, IPcScReaderGroupApi
     {
         /// <summary>
         /// Every import below binds to this library, so the class only works where WinSCard.dll can
@@ -29,9 +64,23 @@
         private const string WinSCardPcScLibrary = "WinSCard.dll";
         /// <summary>
         /// Unicode marshalling matches the explicit "W" entry points used for the calls that take
-        /// or return reader names, so strings cross the boundary as UTF-16.
+        /// or return reader or group names, so strings cross the boundary as UTF-16.
         /// </summary>
         private const CharSet CharacterSet = CharSet.Unicode;
+        /// <summary>
+        /// SCARD_S_SUCCESS, compared with the raw native result before it is cast to PcScError.
+        /// </summary>
+        private const int NativeSuccess = 0;
+        /// <summary>
+        /// SCARD_E_INSUFFICIENT_BUFFER, returned when a name list has outgrown the buffer.
+        /// </summary>
+        private const int NativeInsufficientBuffer = unchecked((int)0x80100008);
+
+        /// <summary>
+        /// A native call that fills a buffer with a list of names. A null buffer asks only for the
+        /// required length in characters.
+        /// </summary>
+        private delegate int NameListQuery(byte[] buffer, ref UInt32 characterLength);
 
         #region DllImports
 
@@ -59,9 +108,17 @@
             [In] IntPtr memoryHandle);
 
         /// <summary>
+        /// Uses the same buffer and length rules as ListReaders below, but returns group names.
+        /// </summary>
+        [DllImport(WinSCardPcScLibrary, EntryPoint = "SCardListReaderGroupsW", CharSet = CharacterSet)]
+        internal static extern int SCardListReaderGroups_WinSCard([In] System.Runtime.InteropServices.SafeHandle contextHandle,
+            [Out] byte[] groups, [In, Out] ref UInt32 groupsCharacterLength);
+
+        /// <summary>
         /// The length is counted in UTF-16 characters, but the buffer is bytes, so it needs twice
         /// that size. For example, a length of 20 means 40 bytes. Passing a null buffer asks only
         /// for the required length, which the native call writes back through the ref argument.
+        /// groups is a list too: each name in it ends in a null, and one more null ends the list.
         /// </summary>
         [DllImport(WinSCardPcScLibrary, EntryPoint = "SCardListReadersW", CharSet = CharacterSet)]
         internal static extern int SCardListReaders_WinSCard([In] System.Runtime.InteropServices.SafeHandle contextHandle, [In, Optional,
@@ -70,6 +127,24 @@
 
         [DllImport(WinSCardPcScLibrary, EntryPoint = "SCardCancel", CharSet = CharacterSet)]
         internal static extern int SCardCancel_WinSCard([In] System.Runtime.InteropServices.SafeHandle contextHandle);
+
+        /// <summary>
+        /// Takes one plain group name, not a list as ListReaders does. The same holds for the two
+        /// group imports that follow.
+        /// </summary>
+        [DllImport(WinSCardPcScLibrary, EntryPoint = "SCardAddReaderToGroupW", CharSet = CharacterSet)]
+        internal static extern int SCardAddReaderToGroup_WinSCard([In] System.Runtime.InteropServices.SafeHandle contextHandle,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string readerName,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string groupName);
+
+        [DllImport(WinSCardPcScLibrary, EntryPoint = "SCardRemoveReaderFromGroupW", CharSet = CharacterSet)]
+        internal static extern int SCardRemoveReaderFromGroup_WinSCard([In] System.Runtime.InteropServices.SafeHandle contextHandle,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string readerName,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string groupName);
+
+        [DllImport(WinSCardPcScLibrary, EntryPoint = "SCardForgetReaderGroupW", CharSet = CharacterSet)]
+        internal static extern int SCardForgetReaderGroup_WinSCard([In] System.Runtime.InteropServices.SafeHandle contextHandle,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string groupName);
 
         /// <summary>
         /// SizeParamIndex 3 ties the marshalled array length to the size argument. The array is
@@ -168,7 +243,8 @@
 
         /// <summary>
         /// Reader-name buffers filled by the W entry points are UTF-16, so callers should decode
-        /// them with this encoding.
+        /// them with this encoding. This concerns only buffers that callers supply; the reader-group
+        /// listings return names that are already decoded.
         /// </summary>
         public Encoding TextEncoding { get { return Encoding.Unicode; } }
 
@@ -187,12 +263,38 @@
             (PcScError)SCardFreeMemory_WinSCard(contextHandle, memoryHandle);
 
         /// <summary>
-        /// A null group list asks PC/SC for readers in all groups.
+        /// A null group list asks PC/SC for readers in all groups. ListReadersInGroup narrows the
+        /// same native call to one group.
         /// </summary>
         public PcScError ListReaders(SafeHandle contextHandle, byte[] buffer, ref uint bufferSize) =>
             (PcScError)SCardListReaders_WinSCard(contextHandle, null, buffer, ref bufferSize);
 
+        public PcScError ListReaderGroups(SafeHandle contextHandle, out List<string> groupNames) =>
+            QueryNames((byte[] buffer, ref UInt32 characterLength) =>
+                SCardListReaderGroups_WinSCard(contextHandle, buffer, ref characterLength), out groupNames);
+
+        public PcScError ListReadersInGroup(SafeHandle contextHandle, string groupName, out List<string> readerNames)
+        {
+            // The null added here ends the name; the one added by string marshalling ends the list.
+            var groups = groupName == null ? null : groupName + "\0";
+            return QueryNames((byte[] buffer, ref UInt32 characterLength) =>
+                SCardListReaders_WinSCard(contextHandle, groups, buffer, ref characterLength), out readerNames);
+        }
+
         public PcScError Cancel(SafeHandle contextHandle) => (PcScError)SCardCancel_WinSCard(contextHandle);
+
+        /// <summary>
+        /// There is no separate call to create a group, because PC/SC does not store a group until
+        /// a reader is added to it.
+        /// </summary>
+        public PcScError AddReaderToGroup(SafeHandle contextHandle, string readerName, string groupName) =>
+            (PcScError)SCardAddReaderToGroup_WinSCard(contextHandle, readerName, groupName);
+
+        public PcScError RemoveReaderFromGroup(SafeHandle contextHandle, string readerName, string groupName) =>
+            (PcScError)SCardRemoveReaderFromGroup_WinSCard(contextHandle, readerName, groupName);
+
+        public PcScError ForgetReaderGroup(SafeHandle contextHandle, string groupName) =>
+            (PcScError)SCardForgetReaderGroup_WinSCard(contextHandle, groupName);
 
         public PcScError GetStatusChange(SafeHandle contextHandle, UInt32 timeout, ref List<CommonReaderState> readerStates)
         {
@@ -251,5 +353,40 @@
         /// Ends a transaction opened by BeginTransaction, applying cardAction to the card.
         /// </summary>
         public PcScError EndTransaction(SafeHandle cardHandle, uint cardAction) => (PcScError)SCardEndTransaction_WinSCard(cardHandle, cardAction);
+
+        /// <summary>
+        /// Asks for the length of a name list, fetches the list and splits it into single names.
+        /// The names stay empty if either native call fails.
+        /// </summary>
+        private PcScError QueryNames(NameListQuery query, out List<string> names)
+        {
+            names = new List<string>();
+            while (true)
+            {
+                UInt32 characterLength = 0;
+                var result = query(null, ref characterLength);
+                if (result != NativeSuccess)
+                {
+                    return (PcScError)result;
+                }
+
+                // The length counts UTF-16 characters, while the buffer is made of bytes.
+                var buffer = new byte[(int)characterLength * sizeof(char)];
+                result = query(buffer, ref characterLength);
+                if (result == NativeInsufficientBuffer)
+                {
+                    // The list grew between the two calls, so its length has to be read again.
+                    continue;
+                }
+
+                if (result == NativeSuccess)
+                {
+                    // Dropping empty entries removes the terminators at the end of the list.
+                    names = TextEncoding.GetString(buffer, 0, (int)characterLength * sizeof(char))
+                        .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                }
+                return (PcScError)result;
+            }
+        }
     }
 }
